Preview channel info restored through a data-contract serializer has null for any channel the payload omits, while an object built with new has an empty entry for each. Omitted channels should come back empty too, so both can be used alike; explicit nulls stay null.

The constructor gives each channel field its own empty instance, starting with zero size, duration and bit rates. That only helps objects made with new. A data-contract serializer does not run this class's constructor, as the comment in toDebugString already admits, so a field with no counterpart in the payload keeps its null. The debug dump tolerates this, but code that writes or reads through a restored channel fails with a NullReferenceException.

The serializer offers a hook that runs before any member is read, and that is the right moment: the empty instances go in first, then whatever the payload carries replaces them. Filling gaps after reading would need a null test per field and would also turn an explicit null into an empty entry, losing something the sender stated. Both the constructor and the hook should share one initialising method, so the two routes cannot drift apart when a channel is added. The hook takes a StreamingContext from the serialization namespace and can stay private, so the public surface does not grow.

Take a payload that carries only Video1. Today Video2 is null after reading and its section in the dump prints <nl>. With the hook, Video2 is an empty instance with zero values and the dump prints its own text; Video1 still holds what was sent. If the payload carries Video2 as an explicit null, it ends as null both before and after, and still prints <nl>. That is one reason the checks in toDebugString have to stay; the other is that the fields are public and anyone can assign null. The comment there needs to give those reasons in place of the old one.

ExportMP4PreviewResultInfo exposes this type through its chInfoDitail property, which keeps working as it is. Any caller that treats null as "channel not sent" would notice the difference, so that is worth checking. A test should read a payload with one channel omitted and one explicitly null, and confirm that omitted channels are separate instances. The set of members written out does not change, since no data member is added.

@@ -85,6 +85,19 @@
          ******************************************************************/
         public MP4PreviewChannelInfoDitail()
         {
+            initChannels();
+        }
+
+        // A data-contract serializer skips the constructor, so the channels are filled here before
+        // any member is read. A channel missing from the payload then stays empty, not null.
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            initChannels();
+        }
+
+        private void initChannels()
+        {
             // Each field gets its own instance, so a write to one channel never shows up in
             // another. All instances start with zero size, duration and bit rates.
             Video1 = new MP4ContentsSizeAndDurationInfo();
@@ -112,9 +125,9 @@
          ******************************************************************/
         public string toDebugString()
         {
-            // The fields are public, and a data-contract serializer does not run this class's
-            // constructor, so any field can still be null here. Each field is therefore checked
-            // before its dump is taken.
+            // The fields are public, and a payload can carry an explicit null for a channel, so
+            // any field can still be null here. Each field is therefore checked before its dump
+            // is taken.
             StringBuilder sb = new StringBuilder();
 
             // A null channel prints <nl>; otherwise the channel prints its own size, duration and
